An error status and a plain closed port look the same to anyone checking `State`: both report Disabled. The only way to tell a failure from a normal shutdown is to compare message text or list the failure flags by hand. Status objects should say directly whether they report a failure.

Right now `GetState` maps `PortClosed` to Disabled and sends every other flag it does not list to the Disabled fallback. That includes `DeviceError` and the four send and receive failure flags. A listener that gets a status therefore sees Disabled for both an orderly close and a broken device. `StatusMessage` does tell them apart, but only as display text. Branching on strings like "Device error" is fragile, and so is having every consumer repeat the list of failure flags.

I could add a new `PortState` value for errors. That would change what `State` returns for existing flags, and any consumer switching on `PortState` would break or behave differently. Instead I'll add a separate boolean property, `IsError`, and leave `State` and `StatusMessage` exactly as they are. It follows the class's existing pattern: a public getter backed by a private method that switches on `_PortStatusFlag`. The value is computed on each read, which is safe because the flag never changes after construction.

The private helper returns true for `DeviceError`, `ControlMessageSendFailed`, `ControlMessageReceiveFailed`, `UsbMessageSendFailed` and `UsbMessageReceiveFailed`. Everything else returns false: `PortClosed`, `PortOpenAndWaiting`, `DeviceConnected` and any unknown value. Treating unknown flags as non-errors matches how the rest of the class handles them, since `GetStatusMessage` reports "Closed" and `GetState` reports Disabled for them. Nothing else in the class needs to change. Existing callers that construct statuses and read `StatusMessage` see no difference, and the interface is untouched.

Two examples show the effect. For `new UsbComPortStatus(UsbPortStatusFlags.DeviceError)`, `State` stays Disabled and `StatusMessage` stays "Device error", but `IsError` now gives true. For `UsbPortStatusFlags.PortClosed`, `State` is Disabled, the message is "Closed", and `IsError` is false. Tests should cover each of the five failure flags returning true, and each of the three normal flags returning false. They should also check that `State` for a failure flag is still Disabled, so the fallback is shown to be unchanged.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// True when the status flag reports a device or message transfer failure rather than a normal port state.
+        /// </summary>
+        public bool IsError
+        {
+            get { return IsErrorFlag(); }
+        }
+
+        /// <summary>
         /// PortOpenAndWaiting maps to InTransition because the port is open but no device is
         /// attached yet. Any flag not listed here falls back to Disabled.
         /// </summary>
@@ -60,6 +68,24 @@
                     return PortState.Enabled;
             }
             return PortState.Disabled;
+        }
+
+        /// <summary>
+        /// Device and message transfer failures count as errors; closed, waiting, connected and
+        /// unknown flags do not, matching the "Closed" fallback in GetStatusMessage.
+        /// </summary>
+        bool IsErrorFlag()
+        {
+            switch (_PortStatusFlag)
+            {
+                case UsbPortStatusFlags.DeviceError:
+                case UsbPortStatusFlags.ControlMessageSendFailed:
+                case UsbPortStatusFlags.ControlMessageReceiveFailed:
+                case UsbPortStatusFlags.UsbMessageSendFailed:
+                case UsbPortStatusFlags.UsbMessageReceiveFailed:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
